On the room rack, pasting a cut reservation always takes its new start from the selected cell. Someone who only wants to move a stay to another room has to hit the exact start day in the target row, and any other cell silently shifts the stay to different dates. Please offer a second paste choice beside "Yapıştır" that changes the room and leaves the arrival and departure as they are, whichever day is selected. Leave it out for reservations with status ÇıkacakKişiler, which already keep their dates. The existing paste must behave as it does today.

The paste handler works out its target from the cell the user has selected. It sets start to schedulerControl1.SelectedInterval.Start and end to that start plus duration.TotalDays, and takes the room from SelectedResource. Those two dates then go to ConflictControl and to RezAyarla. So for the statuses that reach this code, a paste is always a move in time as well as in room, unless the chosen cell happens to begin exactly when the stay begins.

That is awkward for a plain room change, which is an ordinary thing to want on a rack. Take a stay from 10 May to 12 May, cut and then pasted while the 14 May cell of another room is selected. With the present lines, start becomes 14 May and end becomes 16 May, and the stay is checked and prepared for saving with those dates. To keep 10 to 12 May, the user has to scroll to 10 May in the target row and select precisely that cell. A slip of one column gives different dates, and nothing in these lines points that out.

I want a second menu item next to "Yapıştır", captioned "Tarihleri Koruyarak Yapıştır", that uses the selection only for the room. With the same stay and the same 14 May cell, start and end are then 10 May and 12 May, read from the appointment itself, and only targetResouceId follows the selection. The ordinary item still gives 14 to 16 May. I take End directly instead of adding the duration to Start, because there is no reason to recompute a value the appointment already holds.

For the structure, PasteButton_Click keeps its name and signature, and becomes a thin handler that calls a shared PasteAppointment with keepDates false. The new handler calls the same method with true. The body uses neither sender nor e for the date calculation, so the flag is the only thing that has to differ. Copying the whole paste body into a second handler would also work, but then the conflict check and the save would exist twice and could drift apart. Reading the mode from the sender's caption would tie behaviour to display text, which I do not want.

There is a tempting shortcut, which is to send the new choice through whatever handles ÇıkacakKişiler, since the comment about "the other statuses" implies that status is dealt with earlier and keeps its dates. I prefer not to. That path probably prepares the record in a way meant for that status, and I would have to check what it does before using it for others. Choosing start and end up front and letting the general path continue is the same as the user selecting the exact start cell, so ConflictControl and the RezAyarla call that takes dates receive a kind of input they already handle.

For ÇıkacakKişiler itself the second item would duplicate the first, so the menu offers it only when the cut reservation has another status. That reads Reservation().Status while the menu is being built. The paste code already relies on Reservation() for its Id, so this asks nothing new of the appointment, although the call now happens earlier, when the menu opens.

One edge case is pasting into the room the stay already occupies while keeping its dates. Nothing would move. ConflictControl receives the reservation's own Id, probably so that it does not collide with itself, in which case the result is a harmless save of the same values. If the target room is taken on the kept dates, the conflict check sees exactly those dates and decides as it does for any other paste. The comment above that check says the start always comes from the selected cell, which stops being true, so it needs rewording.

A test should pin down the dates handed to ConflictControl and RezAyarla. For the stay of 10 to 12 May with the 14 May cell selected, the ordinary paste passes 14 and 16 May, the new one passes 10 and 12 May, and both pass the selected room. It should also confirm that a cut reservation with status ÇıkacakKişiler yields "Yapıştır" without the second item, and that any other status yields both.

@@ -93,6 +93,17 @@
                 pasteMenuItem.Caption = "Yapıştır";
                 pasteMenuItem.ImageOptions.Image = Velrevex.Base.Properties.Resources.Paste_16x16;
                 e.Menu.Items.Add(pasteMenuItem);
+
+                // A reservation with status ÇıkacakKişiler keeps its dates on a normal paste
+                // already, so the item that keeps the dates is offered for other statuses only.
+                if (clipboardAppointment.Reservation().Status != Interface.TipRezStatus.ÇıkacakKişiler)
+                {
+                    DXMenuItem pasteKeepDatesMenuItem = new DXMenuItem();
+                    pasteKeepDatesMenuItem.Click += PasteKeepDatesButton_Click;
+                    pasteKeepDatesMenuItem.Caption = "Tarihleri Koruyarak Yapıştır";
+                    pasteKeepDatesMenuItem.ImageOptions.Image = Velrevex.Base.Properties.Resources.Paste_16x16;
+                    e.Menu.Items.Add(pasteKeepDatesMenuItem);
+                }
             }
 
             if (schedulerControl1.SelectedAppointments.Count > 0)
@@ -130,6 +141,18 @@
         }
 
         private void PasteButton_Click(object sender, EventArgs e)
+        {
+            PasteAppointment(false);
+        }
+
+        private void PasteKeepDatesButton_Click(object sender, EventArgs e)
+        {
+            PasteAppointment(true);
+        }
+
+        // Moves the cut appointment to the selected room. With keepDates the selected cell gives
+        // only the room; without it the cell also gives the new start.
+        private void PasteAppointment(bool keepDates)
         {
             if (clipboardAppointment == null)
                 return;
@@ -149,8 +172,16 @@
 
             if (clipboardAppointment != null)
             {
-                start = schedulerControl1.SelectedInterval.Start;
-                end = start.AddDays(duration.TotalDays);
+                if (keepDates)
+                {
+                    start = clipboardAppointment.Start;
+                    end = clipboardAppointment.End;
+                }
+                else
+                {
+                    start = schedulerControl1.SelectedInterval.Start;
+                    end = start.AddDays(duration.TotalDays);
+                }
 
                 targetResouceId = Convert.ToInt32(schedulerControl1.SelectedResource.Id);
                 var hedefOdaKonum = OdaKonumIdGetir(Convert.ToInt32(clipboardAppointment.ResourceId), targetResouceId);
@@ -189,8 +220,9 @@
                     splashScreenManager1.CloseWaitForm();
                     return;
                 }
-                // The other statuses move both dates and room: the new start is the selected
-                // cell's start, and the end is that start plus the kept duration.
+                // The other statuses move to the start and end chosen above: the appointment's
+                // own dates with keepDates, otherwise the selected cell's start and that start
+                // plus the kept duration.
                 if (frmBlokajRackDbManager.ConflictControl(start, end, targetResouceId, hedefOdaKonum.Id, clipboardAppointment.Reservation().Id))
                 {
                     Rez rez = RezAyarla(start, end, targetResouceId, clipboardAppointment.GetBlokajRackView().RezId, hedefOdaKonum);
